The player can only run a fixed number of frames, so a typed script has to guess how long a scene or a network answer takes. Too few frames and the next line fails, too many and every run is slow. Add a `wait` command. `wait N OBJECT` runs frames until the object is active. `wait N Type.Member [TEST] VALUE` runs them until a static field or property chain meets the value, where TEST is =, !=, <, <=, > or >=, and = when left out. N is the most frames to run. The answer should say how many frames ran, and running out should be an error. Existing commands keep their behaviour.

The command switch offers `frames` as its only way to let time pass on purpose: it parses a count, hands it to `RunFrames` and ends. Nothing in it depends on what the game is doing. A script that loads something and then taps a control has to carry a guessed number, and the guess is wrong in one direction or the other.

The need is real elsewhere in the program. The test helper starts the game by looping up to 100 times while `LauncherMain.g_LaunchStep < 6`, running five frames each time, and the audition tests loop on a condition in the same manner. Code can do that, whereas someone typing lines at the player cannot, since a line has no loop. What I want is that loop as a command.

Two conditions cover most of what a script waits for: an object has become active, or a value in the game has reached some point. The pieces for both exist here. `FindActive` walks the tree and matches a name or path, and `Call` turns a dotted name into a type, follows the members and reads the last one. Neither can serve a wait as it stands, because both throw as soon as something is missing, and missing is the normal state while waiting.

For objects, I could call `FindActive` in a loop and catch its `CommandError`. That uses an exception per frame as an ordinary answer, and it would swallow any other command error raised inside. It is cleaner to let the search itself return null, and to keep `FindActive` as a thin layer that throws the same "no active object" text. Every command that acts on an object keeps its contract, and the wait asks the search directly.

For values, `Call` does two jobs before it reaches the last name. It builds a dictionary of every type to find where the dotted name starts, then walks the chain from there. The first job is costly and its answer does not change during a run, while the second must be repeated each frame, because a scene change may put another instance behind a static field. So I split them: `FindType` runs once per command, and `Follow` runs on every check.

`Follow` also has to treat null differently for the two users. In `Call`, a null in the middle of the chain is an error, reported as the member's name and " is null". In a wait, it usually means the singleton has not been made yet, so the condition simply does not hold. `Follow` therefore returns the name that was null, or null when the chain is complete. `Call` turns that name into the same message as before, and the wait remembers it as the last thing seen.

The comparison needs more than equality. If a step counter moves from 5 to 7 within one frame, a wait for exactly 6 never ends well, which is probably why the test helper uses `< 6` rather than `!= 6`. I allow an optional test word between the member and the value. With four words the test is equality, and with five the fourth word is the test, so the grammar stays unambiguous. A sixth word gives the usage error, which also catches unquoted text.

The typed word is turned into a value by `ConvertTo`, against the type of the value currently read, so a wait should accept the same spellings as the arguments of `call`. Null is handled apart: a null value equals only the word null, and no ordering test holds for it. This makes `wait 100 Some.Member != null` useful for something that is built late. A type with no order, such as an object reference, is refused with an error for `<` and its relatives. I refuse strings there too, because their `CompareTo` follows the culture of the machine and a script should not depend on that.

Take `wait 500 LauncherMain.g_LaunchStep >= 6` as an example. At present the switch falls to its default branch and prints "unknown command 'wait'" followed by the command list, and no frame runs. With the new command, if the step reads 3 at first and 6 after 42 frames, the line printed is "LauncherMain.g_LaunchStep = 6 after 42 frames". If it still reads 3 at the limit, the player prints "error: waited 500 frames, LauncherMain.g_LaunchStep = 3", which tells the reader where the game is stuck.

The object form behaves alike. `wait 20 "UI_Main Panel"` answers "UI_Main Panel active after 0 frames" when the panel is already there, since the condition is checked before any frame runs. When it never appears, the error is "no active object 'UI_Main Panel' after 20 frames". A limit of 0 is thus a plain check that runs no frames at all, and a negative one acts the same way.

Frames are run one at a time through `RunFrames(1)`, not by calling the player loop directly. That keeps whatever pacing `frames` has, which matters because network answers arrive in real time. The loop must also stop when the game asks to quit: if `RunFrames` then does nothing, as I expect, counting on would report frames that never ran. So `WaitUntil` tests `PlayerLoop.QuitRequested` beside the limit, and the count it gives is the number of frames it asked for up to that point.

The usual few frames after a command that acts should not follow a wait. A script waits in order to act at the moment the condition holds, and extra frames could carry the game past it. `frames` clears `acted` after running. For `wait` I clear it before the call, so that a property getter that throws halfway does not bring those frames back either.

Some mistakes should fail at once instead of consuming the limit. An unknown type is caught by `FindType` before the first frame, and an unknown test is rejected before that. A misspelt last member should fail on the first check where the chain is complete, because `ReadMember` probably raises a `CommandError` for it. Only a misspelling behind a member that is still null is found late, and the timeout message then names that null member.

The help at the top of the file and the list in the unknown-command message both enumerate the commands, so both gain the new one; that message is the only existing text that changes. Tests should pin an object that is already active, one that never appears with the exact count, a value reached through `>=`, a chain that is null at first and filled later, and a quit in the middle of a wait. They should also check that `call` still reports a null member and an unknown type as it does now.

@@ -2,6 +2,9 @@
 // It installs the scene and prefab tables (Scenes.cs), builds the first scene, runs the player loop and
 // reads typed commands from standard input, one a line:
 //   frames N                        run N frames
+//   wait N OBJECT                   run frames until the object is active, N at the most
+//   wait N Type.Member [TEST] VALUE run frames until a static field/property chain meets the value, N at the
+//                                   most; TEST is = (when left out), !=, <, <=, > or >=
 //   send OBJECT METHOD [ARG]        SendMessage, as a scene button or a Java plug-in does (ARG is converted
 //                                   to the type the receiving method takes)
 //   tap OBJECT                      press an EZ GUI control (its Tap())
@@ -98,6 +101,11 @@
 						RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
 						acted = false;
 						break;
+					case "wait":
+						// no frames after it: the next command acts at the moment waited for
+						acted = false;
+						Wait(words, output);
+						break;
 					case "send":
 						Need(words, 3, "send OBJECT METHOD [ARG]");
 						Send(words[1], words[2], words.Count > 3 ? string.Join(" ", words.Skip(3)) : null, output);
@@ -129,7 +137,7 @@
 						acted = false;
 						break;
 					default:
-						output.WriteLine("unknown command '" + words[0] + "' (frames, send, tap, type, load, call, add, show, quit)");
+						output.WriteLine("unknown command '" + words[0] + "' (frames, wait, send, tap, type, load, call, add, show, quit)");
 						acted = false;
 						break;
 				}
@@ -205,8 +213,9 @@
 					yield return g;
 		}
 
-		// An active object by name or path, as GameObject.Find matches it, without making a missing one.
-		static GameObject FindActive(string path)
+		// An active object by name or path, as GameObject.Find matches it, without making a missing one; null when
+		// there is none.
+		static GameObject SearchActive(string path)
 		{
 			string[] parts = path.Trim('/').Split('/');
 			foreach (GameObject root in Roots())
@@ -226,12 +235,113 @@
 						return go;
 				}
 			}
-			throw new CommandError("no active object '" + path + "'");
+			return null;
+		}
+
+		// The active object a command acts on: it has to be there.
+		static GameObject FindActive(string path)
+		{
+			GameObject go = SearchActive(path);
+			if (go == null)
+				throw new CommandError("no active object '" + path + "'");
+			return go;
 		}
 
 		static IEnumerable<Component> ComponentsOf(GameObject go)
 		{
 			return go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go);
+		}
+
+		// ---------------------------------------------------------------- wait
+
+		static readonly string[] s_Tests = { "=", "!=", "<", "<=", ">", ">=" };
+
+		static void Wait(List<string> words, TextWriter output)
+		{
+			const string usage = "wait N OBJECT, or wait N Type.Member [TEST] VALUE";
+			Need(words, 3, usage);
+			if (words.Count > 5)
+				throw new CommandError("usage: " + usage);
+			int limit = int.Parse(words[1], CultureInfo.InvariantCulture);
+			if (words.Count == 3)
+				WaitObject(limit, words[2], output);
+			else
+				WaitMember(limit, words[2], words.Count == 5 ? words[3] : "=", words[words.Count - 1], output);
+		}
+
+		// Runs frames one at a time until the condition holds; false when the limit is reached or the game quits first.
+		static bool WaitUntil(Func<bool> met, int limit, out int ran)
+		{
+			ran = 0;
+			while (!met())
+			{
+				if (ran >= limit || PlayerLoop.QuitRequested)
+					return false;
+				RunFrames(1);
+				ran++;
+			}
+			return true;
+		}
+
+		static void WaitObject(int limit, string objectName, TextWriter output)
+		{
+			int ran;
+			if (!WaitUntil(() => SearchActive(objectName) != null, limit, out ran))
+				throw new CommandError("no active object '" + objectName + "' after " + ran + " frames");
+			output.WriteLine(objectName + " active after " + ran + " frames");
+		}
+
+		static void WaitMember(int limit, string dotted, string test, string word, TextWriter output)
+		{
+			if (Array.IndexOf(s_Tests, test) < 0)
+				throw new CommandError("no test '" + test + "' (" + string.Join(" ", s_Tests) + ")");
+			string[] parts = dotted.Split('.');
+			int next;
+			Type start = FindType(dotted, parts, out next);
+			string seen = null;
+			// the chain is followed anew each time: a scene change may put another object in it, or the first one
+			Func<bool> met = () =>
+			{
+				Type type = start;
+				object target;
+				string missing = Follow(parts, next, ref type, out target);
+				if (missing != null)
+				{
+					seen = missing + " is null";
+					return false;
+				}
+				object value = ReadMember(type, target, parts[parts.Length - 1]);
+				seen = dotted + " = " + Describe(value);
+				return Holds(value, test, word);
+			};
+			int ran;
+			if (!WaitUntil(met, limit, out ran))
+				throw new CommandError("waited " + ran + " frames, " + seen);
+			output.WriteLine(seen + " after " + ran + " frames");
+		}
+
+		// Whether a value meets a test against a typed word, which is read as the value's own type.
+		static bool Holds(object value, string test, string word)
+		{
+			if (test == "=" || test == "!=")
+			{
+				bool same = value == null ? word == "null" : value.Equals(ConvertTo(word, value.GetType()));
+				return same == (test == "=");
+			}
+			if (value == null)
+				return false;
+			// texts are not ordered here: their order depends on the machine's culture
+			IComparable ordered = value is string ? null : value as IComparable;
+			if (ordered == null)
+				throw new CommandError("a " + value.GetType().Name + " cannot be tested with " + test);
+			int order = ordered.CompareTo(ConvertTo(word, value.GetType()));
+			switch (test)
+			{
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				default: return order >= 0;
+			}
 		}
 
 		// ---------------------------------------------------------------- send, tap, type, add
@@ -307,9 +417,9 @@
 		const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 		const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-		static void Call(string dotted, string[] args, TextWriter output)
-		{
-			string[] parts = dotted.Split('.');
+		// The type a dotted name starts with, the longest that fits; next is the index of the first name after it.
+		static Type FindType(string dotted, string[] parts, out int next)
+		{
 			// by full name, and by the name within the namespace (Application for UnityEngine.Application)
 			Dictionary<string, Type> types = new Dictionary<string, Type>();
 			foreach (Type t in AllTypes())
@@ -321,7 +431,7 @@
 			}
 
 			Type type = null;
-			int next = 0;
+			next = 0;
 			for (int n = parts.Length - 1; n >= 1 && type == null; n--)
 			{
 				if (types.TryGetValue(string.Join(".", parts.Take(n)), out type))
@@ -330,14 +440,33 @@
 			if (type == null)
 				throw new CommandError("no type in '" + dotted + "' (write Type.Method, or Type.Member.Method)");
 
-			object target = null;
+			return type;
+		}
+
+		// Follows the members between the type and the last name; type and target end as what the last name belongs
+		// to. Returns the name of a member that is null on the way, or null when there is none.
+		static string Follow(string[] parts, int next, ref Type type, out object target)
+		{
+			target = null;
 			for (; next < parts.Length - 1; next++)
 			{
 				target = ReadMember(type, target, parts[next]);
 				if (target == null)
-					throw new CommandError(parts[next] + " is null");
+					return parts[next];
 				type = target.GetType();
 			}
+			return null;
+		}
+
+		static void Call(string dotted, string[] args, TextWriter output)
+		{
+			string[] parts = dotted.Split('.');
+			int next;
+			Type type = FindType(dotted, parts, out next);
+			object target;
+			string missing = Follow(parts, next, ref type, out target);
+			if (missing != null)
+				throw new CommandError(missing + " is null");
 
 			string last = parts[parts.Length - 1];
 			BindingFlags flags = target == null ? Static : Instance;
